Restoring a saved transform is all or nothing. Every time saved JSON is read back, position, rotation and scale are all overwritten, even when the object only needs some of them. A hinged object that should just get its angle back is also moved, and one that has been resized since the save loses its new size. I want to choose in the inspector, per object, which parts of the pose a restore may touch, in both local and world mode. Captured data must stay complete, and existing objects must behave as they do now.

FromJson parses the text into transformData and then branches on applyLocal. In local mode it writes localPosition, localRotation and localScale; in world mode it writes position, rotation and, again, localScale. There is no condition on any of these writes besides the choice of space, so a restore always replaces the whole pose. The only setting that influences it is applyLocal, and that selects a coordinate space, not a set of values.

That is awkward for objects where only part of the pose is really state. A lever or a door has a meaningful angle, while its position belongs to whoever placed it in the scene. If the door is moved after a save was made, loading that save drags it back to the old spot just to recover its angle. World mode has a further wrinkle, which the comment beside the scale write already hints at: scale is local even there, so a world pose restored under a parent with a different scale puts the object in the right place at the wrong apparent size. Leaving scale alone is a reasonable wish in that case.

I want three independent booleans, restorePosition, restoreRotation and restoreScale, as public fields beside applyLocal. A flags enum would pack the same choice into one field, but applyLocal is already a plain public bool, and three checkboxes read more clearly in the inspector. Extra parameters on FromJson would not suit either: it is an override, and the choice belongs to the object, not to whoever happens to trigger the load.

The choice should act on restore only, not on capture. I know that SerializableGameObject takes the result of GetData and keeps it as its own data, so leaving values out of the snapshot would change what that caller receives. A filtered snapshot would also lose information for good: switching a part back on later could not bring back a value that was never saved. With complete captures the JSON keeps its present shape, old saves still load, and the same save can be applied with different settings. I will put that on GetData as a summary, because someone seeing the new checkboxes could easily assume they filter both directions.

All three fields default to true. Unity keeps the initializer value when a serialized component has no stored value for a field, so components already placed in scenes and prefabs should come up with everything enabled and restore as before. Code that calls FromJson without knowing about the fields gets the same three writes.

Take an object in local mode at localPosition (5, 0, 0) with localScale (1, 1, 1), and JSON holding position (0, 2, 0), identity rotation and scale (2, 2, 2). The present lines leave it at (0, 2, 0) with scale (2, 2, 2), whatever the object needs. With restoreScale off, the new lines still move it to (0, 2, 0) and set the rotation, but localScale stays (1, 1, 1). With all three on, the result is the same as the present one.

For the hinge, take world mode with the object at position (3, 0, 0), and JSON that holds position (0, 0, 0) and a quarter turn about y. Today the object turns and also jumps to the origin. With restorePosition and restoreScale off it turns and stays at (3, 0, 0). This works because assigning rotation turns the object about its own pivot and does not alter its position, so the parts can be switched separately without one leaking into another.

The scale write is identical in both branches, so I will move it after the branch and guard it once, keeping its comment next to it. Position and rotation are still written before scale, as now. With everything switched off, FromJson still parses and fills transformData but leaves the transform alone, which is the literal meaning of the settings and needs no special case. The debug field therefore shows what was read, not necessarily what was applied. The comment at the top of the file says the parsed values go straight back to the transform, so it needs the qualification too.

Tests should cover each switch turned off alone, in local and in world mode, under a parent with a non-trivial position, rotation and scale, checking that the disabled part keeps its prior value and the other two take the saved ones. One case should leave the defaults and expect the full pose. Another should turn all three off and check that ToJson still contains the object's current position, rotation and scale, since that guards the complete capture other code depends on.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the pose of this object's transform as JSON, in parent space when applyLocal
- * is true and in world space otherwise. GetData takes a fresh snapshot every time, and FromJson
- * writes the parsed values straight back to the transform.
+ * is true and in world space otherwise. GetData takes a fresh snapshot of the whole pose every
+ * time, and FromJson writes the parsed values straight back to the transform, limited to the parts
+ * of the pose that are switched on for restoring.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
         /// </summary>
         public bool applyLocal = true;
 
+        /// <summary>
+        /// Whether FromJson overwrites the position. When false, the object stays where it is.
+        /// </summary>
+        [Header("Restore")]
+        public bool restorePosition = true;
+
+        /// <summary>
+        /// Whether FromJson overwrites the rotation. When false, the object keeps its orientation.
+        /// </summary>
+        public bool restoreRotation = true;
+
+        /// <summary>
+        /// Whether FromJson overwrites the local scale. Switch this off when the object may be
+        /// restored under a parent of a different scale, or is resized by something else.
+        /// </summary>
+        public bool restoreScale = true;
+
         [Header("Debug")]
         [SerializeField]
         private TransformData transformData = new TransformData();
@@ -45,20 +63,39 @@
             transformData = JsonUtility.FromJson<TransformData>(json);
             if (applyLocal)
             {
-                this.gameObject.transform.localPosition = transformData.position;
-                this.gameObject.transform.localRotation = transformData.rotation;
-                this.gameObject.transform.localScale = transformData.scale;
+                if (restorePosition)
+                {
+                    this.gameObject.transform.localPosition = transformData.position;
+                }
+                if (restoreRotation)
+                {
+                    this.gameObject.transform.localRotation = transformData.rotation;
+                }
             }
             else
             {
-                this.gameObject.transform.position = transformData.position;
-                this.gameObject.transform.rotation = transformData.rotation;
-                // Scale stays local in both modes because Unity's world scale, lossyScale, is
-                // read-only; GetData reads localScale for the same reason.
+                if (restorePosition)
+                {
+                    this.gameObject.transform.position = transformData.position;
+                }
+                if (restoreRotation)
+                {
+                    this.gameObject.transform.rotation = transformData.rotation;
+                }
+            }
+
+            // Scale stays local in both modes because Unity's world scale, lossyScale, is
+            // read-only; GetData reads localScale for the same reason.
+            if (restoreScale)
+            {
                 this.gameObject.transform.localScale = transformData.scale;
             }
         }
 
+        /// <summary>
+        /// Always captures position, rotation and scale. The restore switches only limit what
+        /// FromJson writes, so saved data stays complete if they are changed later.
+        /// </summary>
         public TransformData GetData()
         {
             if (applyLocal)
